The car damage readout on the top panel trusts the stored damage value. A value below 0 or above 100 shows as a negative or over-100 percentage, and a negative one is coloured orange as if heavily damaged. The label, colour and bar should always show a sane 0–100% value.

InitDamageInfo reads oneCar.m_Damage into damageValue and uses it unchecked in three ways. It formats the label as "Damage:" plus the value to one decimal place. It picks a colour through the if/else chain. It sets fillAmount to damageValue / 100. The colour chain only lerps inside 0..50 and 50..90, and the final else catches everything else, negatives included. That is why the existing comment says negative values get endColor. So a stored damage of -5 currently shows "Damage:-5.0%", the orange endColor that means heavy damage, and a fillAmount of -0.05. A stored 120 shows "Damage:120.0%", orange, and a fillAmount of 1.2. Nothing in this method stops a bad stored value from producing a readout that contradicts itself.

The fix belongs where damageValue is read, not in each consumer. If I clamp it once to 0..100 with Mathf.Clamp right after reading it, the label, the colour and the bar all use the same corrected number. The colour chain also stays as it is: its lerp ranges already assume a 0..100 percentage. Clamping at the bar alone would still leave the label and colour wrong. I do not change the stored value, because writing data back from a display method would be a side effect that other code probably does not expect. NaN needs its own check, because Mathf.Clamp compares with less-than and greater-than and would pass NaN straight through. I treat NaN as 0, meaning no damage.

With the clamp, -5 becomes 0. The label reads "Damage:0.0%", the colour is Color.Lerp(startColor, midColor, 0), which is the blue startColor, and fillAmount is 0. A value of 120 becomes 100, which gives "Damage:100.0%", the final-else endColor, and fillAmount 1. In-range values such as 45 or 70 behave exactly as before. Because negatives can no longer reach the else branch, the comment that says they get endColor becomes false and has to change. I also update the fillAmount comment to say the bar stays between 0 and 1.

A test should pin down -5, 0, 50, 90, 120 and NaN. It should check the label text, the sprite colour and the fillAmount for each.

@@ -193,13 +193,21 @@
 					maintainState.SetActiveRecursively(false);
 				}
 				
+				// The stored damage is clamped to 0..100 so the label, the colour and the bar
+				// agree: -5 shows as 0.0% in blue with an empty bar, and 120 shows as 100.0% in
+				// orange with a full bar. A value that is not a number counts as no damage.
 				float damageValue = oneCar.m_Damage;
+				if (float.IsNaN(damageValue))
+				{
+					damageValue = 0;
+				}
+				damageValue = Mathf.Clamp(damageValue, 0f, 100f);
 				damageInfo.transform.Find("Car_Properties_damage_number").GetComponent<UILabel>().text = "Damage:" + damageValue.ToString("F1") + "%";
 				
 				Color color = startColor;
 				// Damage from 0 to 50 fades blue to red, and 50 to 90 fades red to orange. For
 				// example, 70 gives t = (70 - 50) / 40 = 0.5, halfway between red and orange.
-				// Values above 90, and negative values, get endColor.
+				// Values above 90 get endColor.
 				if (damageValue >= 0 && damageValue <= 50)
 				{
 					color = Color.Lerp(startColor, midColor, damageValue / 50);
@@ -213,8 +221,8 @@
 					color = endColor;
 				}
 
-				// The bar fills in proportion to the damage percent, so 45% damage gives a
-				// fillAmount of 0.45.
+				// The bar fills in proportion to the clamped damage percent, so 45% damage gives a
+				// fillAmount of 0.45, and the fill always stays between 0 and 1.
 				damageInfo.transform.Find("Car_Properties_damage_color").GetComponent<UISprite>().fillAmount = damageValue / 100;
 				damageInfo.transform.Find("Car_Properties_damage_color").GetComponent<UISprite>().color = color;
 			}
